A side of a battle only knows its present state. Once hp changes, a card is drawn or a card is played, nothing says how the side got there: ten hp at the end may mean an untouched player or one who was hurt and healed, and a draw lost to a full hand leaves no trace at all. Let each side keep account of hp lost and regained, cards drawn, draws lost to a full hand and cards played, so results and balance checks can use it. Setup must be excludable from the account. Existing battle behaviour must stay the same.

The class holds the current numbers for one side and nothing about how they came about. The hp setter simply assigns the new value over the old one, a draw lowers the deck count by one, and playing a card replaces whatever was in _playedCard. After any of these the earlier state is gone, so a result screen or a balance check can only report where the side ended.

Hp shows this most clearly. A side that starts with 10, drops to 7 and is brought back to 10 reads 10 afterwards, exactly like a side that was never touched. Under the present setter both writes are plain assignments, so no later reader can separate the two. With the new setter the first write adds 3 to hpLost and the second adds 3 to hpRestored, while hp still reads 10.

The setter is the right place for that, because callers change hp by writing it: a skill does player.hp = player.hp - 1. Dedicated damage and heal methods would be the obvious alternative, but they would record nothing until every such caller moved over, and a single missed one would make the totals quietly wrong. Comparing the incoming value with _hp inside the setter catches all of those writes as they stand.

I keep two totals for hp rather than one net figure. The net figure is only the starting hp minus the current hp, which anybody can work out already. The separate totals carry the information that is lost today, and they still give a useful check: as long as hp only moves through the setter, hpLost minus hpRestored equals the hp when the account began minus the hp now.

I do not clamp anything. A write that takes hp from 1 to -2 counts 3 lost, and hp stays at -2, since the header says that hp at or below zero means dead and a caller may depend on the exact value. A write of the same value falls into the second branch and adds zero, so it changes neither total.

Drawing has a silent case. When the hand is full the method returns at once, and the caller cannot tell that from a successful draw without comparing counts itself. Take a full hand with 16 cards in the deck: today the call leaves 16 and no sign that it happened. Afterwards it still leaves 16, but drawsMissed goes from 0 to 1.

I only count a missed draw when the deck still has cards. If the deck is empty there was no card to miss, whatever the hand looks like. Draws from an empty deck are not counted elsewhere either, because Battle checks the opponent's cardsInDeckCount before it draws for that side. A counter for them would probably fill for one side and not for the other, and comparing the two would mislead.

A successful draw is counted next to the line that lowers the deck count, inside the same condition. That ties the two together: cardsDrawn rises exactly when a card leaves the deck through this method. I considered deriving it from the deck size and the remaining count, but that could not leave out the opening hand, and it would break for any subclass that sets its own deck count.

For a known card, playCard stores it in _playedCard even after it has logged that the hand does not have it. I follow that and count every non-null card as played, so the number agrees with what the side treats as its play. A null card does not count, because no card was played. Counting only cards really found in the hand would make the account disagree with playedCard in just the odd case where somebody is looking into a problem.

The parameterless playCard is different, since it takes an unnamed card for the opponent and the class never learns which one. I do not want to assume the hand always had something to give, so I compare hand.cardsCount before and after the call and count a play only if it fell. With 4 cards in hand the count goes to 3 and cardsPlayed rises by one; if the hand stays at the same size, cardsPlayed stays too. One thing still has to be checked: a caller that used both overloads for the same round on the same side would count two plays.

The account also needs a starting point. Opening hands can be dealt through drawCard, as the bot tester does for its opponent with HAND_CARDS_ON_START calls, and an hp value may be set while a battle is being prepared. Those would land in the totals as if they were part of the fight. startTally sets all five counters to zero, so whoever runs the battle can call it once setup is done. Without that call the counters simply run from construction, which is a sensible default and demands nothing from existing callers.

I keep the counters as private ints with read-only properties in the style of the rest of the class, instead of introducing a separate statistics type. The numbers belong to one side, they change only in this class, and there are five of them. Exposing no setters means outside code can read or restart the account but not bend it. The one gap is that _hp is reachable by subclasses, and a direct write there bypasses the setter; the field is probably touched that way only for initial values, which is not something the account should contain anyway. The comment on hpLost says that it covers changes made through hp.

Nothing a caller gets today changes. The early return on a full hand is still there, the deck count falls under the same condition, _playedCard receives the same value, and the setter ends with the same assignment. The hand is asked to play exactly once, as before, and the only extra thing asked of it is its size. The header comment gains a sentence on the account, because it describes what a side consists of.

A test should pin down the separations more than the sums. Writing hp 10, 7, 9 should give 3 lost and 2 restored, and writing 9 again should move neither. A draw on a full hand should raise drawsMissed and leave cardsDrawn and cardsInDeckCount alone, and the same draw with an empty deck should raise nothing. Playing null should leave cardsPlayed alone, and the unnamed play should raise it by one when the hand shrinks. Finally, dealing an opening hand and then calling startTally should give five zeros, with hp, hand and deck count untouched.

@@ -3,6 +3,8 @@
  * the card played this round. Each side starts with 10 hp and 20 deck cards. Drawing moves one
  * card from the count into the hand unless the hand is full or the deck is empty, and hp at or
  * below zero means the side is dead.
+ * The side also keeps a tally of the battle: hp lost and restored, cards drawn, draws missed
+ * because of a full hand and cards played. startTally begins it anew, e.g. after the setup.
  */
 using System.Runtime.CompilerServices;
 using core.common.player;
@@ -27,6 +29,13 @@
         private MulliganHand _mulliganHand = new MulliganHand();
         private BattlePlayerHand _hand = new BattlePlayerHand();
 
+        // Tally of the battle so far, see startTally().
+        private int _hpLost;
+        private int _hpRestored;
+        private int _cardsDrawn;
+        private int _drawsMissed;
+        private int _cardsPlayed;
+
         public BattlePlayer()
         {
             _hp = HP_MAX;
@@ -41,6 +50,11 @@
         {
             if (_hand.isFull())
             {
+                // With an empty deck there was no card to miss.
+                if (_cardsInDeckCount > 0)
+                {
+                    _drawsMissed++;
+                }
                 return;
             }
             
@@ -48,6 +62,7 @@
             {
                 _hand.addCard(card);
                 _cardsInDeckCount--;
+                _cardsDrawn++;
             }
         }
 
@@ -60,6 +75,12 @@
                 UnityEngine.Debug.LogError("BattlePlayer doesnt have card:"+card.SerialNumber);
             }
             this._playedCard = card;
+
+            // Counts whatever is recorded as played, even a card the hand lacked.
+            if (card != null)
+            {
+                _cardsPlayed++;
+            }
         }
 
         public void drawCard()
@@ -70,7 +91,12 @@
         public void playCard()    //для карты противника
         {
             // The opponent's cards are not known, so an unnamed card is taken from the hand.
+            int cardsBefore = _hand.cardsCount;
             _hand.playCard();
+            if (_hand.cardsCount < cardsBefore)
+            {
+                _cardsPlayed++;
+            }
         }
 
         //----------
@@ -79,7 +105,18 @@
         public int hp
         {
             get { return _hp; }
-            set { _hp = value; }
+            set
+            {
+                if (value < _hp)
+                {
+                    _hpLost += _hp - value;
+                }
+                else
+                {
+                    _hpRestored += value - _hp;
+                }
+                _hp = value;
+            }
         }
 
         public Player player
@@ -124,6 +161,49 @@
             return _cardsInDeckCount + hand.cardsCount;
         }
 
+        /// <summary>
+        /// Begins the tally anew. Call it when the setup is done, so that the opening hand and
+        /// the initial hp do not count. Hp, hand and deck are left as they are.
+        /// </summary>
+        public void startTally()
+        {
+            _hpLost = 0;
+            _hpRestored = 0;
+            _cardsDrawn = 0;
+            _drawsMissed = 0;
+            _cardsPlayed = 0;
+        }
+
+        // Sum of all decreases made through hp, including any part below zero.
+        public int hpLost
+        {
+            get { return _hpLost; }
+        }
+
+        // Sum of all increases made through hp.
+        public int hpRestored
+        {
+            get { return _hpRestored; }
+        }
+
+        // Cards that went from the deck into the hand.
+        public int cardsDrawn
+        {
+            get { return _cardsDrawn; }
+        }
+
+        // Draws that failed because the hand was full while the deck still had cards.
+        public int drawsMissed
+        {
+            get { return _drawsMissed; }
+        }
+
+        // Cards played, named or unnamed. Playing null does not count.
+        public int cardsPlayed
+        {
+            get { return _cardsPlayed; }
+        }
+
         public bool isBot()
         {
             return _player.id == BOT_ID;
